On the account set-up view, the first name, last name and email fields are checked only when the user finishes an entry. Someone who corrects a mistake gets no new check while typing, so an error message can stay on screen beside text that is already right. We want a page hosting this view to be able to choose that these three fields are also checked on every edit. It should be off unless asked for, work whether chosen before or after the view model arrives, and stop cleanly when turned off again. The password field keeps its own flow.

The three plain fields are wired the same way. Each entry's text is bound two-way to a sub-object's Value, and its CommandProperty is bound to CheckDataCommand, which runs when the entry is finished. So every keystroke reaches the view model, but nothing in this wiring asks the view model to judge the new text until the user completes the entry. The header comment describes that pattern in the same words, so the behaviour is deliberate rather than an accident.

The weak spot is correction. Suppose the first name has been finished empty and its error label shows a message. The user goes back and types a valid name. FirstName.Value follows along, yet the bindings request no fresh check until the entry is finished again. Unless the view model revalidates by itself when Value changes, which still has to be checked, the old message sits next to good text.

The entry control already offers what is needed: TextChangedCommandProperty, which this view uses for the password. Binding it to CheckDataCommand on the three plain entries gives a check per edit without any new view model member. I prefer that to subscribing to text events in code, because the view keeps all its wiring in bindings and a handler would need detaching by hand whenever the context changes.

I do not want to make this the behaviour for everyone. Checking on each edit means a half-typed email can be called wrong before the user has had a chance to finish it, and some hosts will rightly dislike that. A bindable bool on the view, ChecksWhileTyping, with a default of false, lets the hosting page decide in XAML or in code. The tests find this view with OfType and Single on a bound page, and they never set such a property, so what they get stays the same.

Concretely, take an empty first name entry and type "Ana" one letter at a time, then finish it. Under the present bindings Value becomes "A", "An" and "Ana", and CheckDataCommand runs once, at the end. With the option on, each of the three edits runs it as well, so it runs four times in all, the first time with "A" in the field. With the option off, the count is still one, because no text-changed binding is set on the entry at all.

The order of the bindings matters a little. I place the new call straight after the Text binding, so that when a view model first arrives its starting value is put into the entry before there is a command for text changes. Setting it earlier could let the initial fill count as an edit and show errors on a form the user has not touched. The other thing to confirm is that the control writes the text back to Value before it runs the text-changed command; it probably does, since a check on stale text would make the password flow equally useless, but a test should settle it.

Timing of the option itself has two cases. If the host sets it before the binding context exists, _viewModel is null, so the binding helper returns without doing anything, and OnBindingContextChanged picks the option up later when it wires each entry. If the host sets it afterwards, the property-changed callback goes over the same three entries and binds them at once. Turning it on does not itself run a check; the next edit does. I think that is right, because flipping a display option should not suddenly cover an untouched form in messages.

Turning it off needs more care than removing the binding. In Xamarin.Forms, RemoveBinding stops the updates but leaves the last value the binding delivered, so the entry would go on holding CheckDataCommand and running it per edit. I therefore call ClearValue after it, which puts the property back to its default. This happens only in the callback, not whenever a context arrives, so a view that never uses the option has nothing cleared on its entries. The callback also does it regardless of _viewModel, so turning the option off works even after the context has become some other type.

The password entry stays out of this. The header comment says it runs a separate flow through its own commands, and pointing its text-changed command at CheckDataCommand would displace that flow rather than extend it. The header does need a sentence about the new option, though, since finishing the entry is no longer the only thing that can trigger a check.

One cost is worth keeping in mind: CheckDataCommand may look at all three fields each time, not just the one being edited. If so, typing in the first name could bring up errors for a last name and email still blank. That would already happen today on finishing the first entry, so the option only makes it earlier, but whoever turns it on should look at the result on a real form.

A test should pin down four things. With the option left alone, editing an entry runs no check and finishing it runs one. With the option set before the context, and separately after it, each edit of each of the three entries runs the command with the new text already in Value. With the option switched off again, the entries' text-changed command is null and edits are silent. And in every case completing an entry still runs CheckDataCommand.

@@ -2,7 +2,8 @@
  * When its binding context becomes a CreateAccountFlowPageViewModel, the account set-up view
  * connects its controls to that view model in code rather than in XAML. The name, last name and
  * email fields share one pattern: the entry edits a sub-object's Value, its error label shows that
- * sub-object's FirstError and IsValid, and finishing the entry runs CheckDataCommand. The password
+ * sub-object's FirstError and IsValid, and finishing the entry runs CheckDataCommand. With
+ * ChecksWhileTyping on, each edit of those three entries runs CheckDataCommand too. The password
  * field runs a separate flow through its own commands and the rule label colours.
  */
 using BelbeVia.ViewModels;
@@ -14,6 +15,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SetUpAccountPage : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="ChecksWhileTyping"/>. Off by default, so the fields are checked only
+        /// when an entry is finished.
+        /// </summary>
+        public static readonly BindableProperty ChecksWhileTypingProperty = BindableProperty.Create(
+            nameof(ChecksWhileTyping),
+            typeof(bool),
+            typeof(SetUpAccountPage),
+            false,
+            propertyChanged: OnChecksWhileTypingChanged);
+        /// <summary>
+        /// Gets or sets whether each edit of the name, last name and email entries also runs
+        /// CheckDataCommand. Turning it on runs no check by itself; the next edit does.
+        /// </summary>
+        public bool ChecksWhileTyping
+        {
+            get => (bool)GetValue(ChecksWhileTypingProperty);
+            set => SetValue(ChecksWhileTypingProperty, value);
+        }
         /// <summary>
         /// Holds the binding context cast to the flow view model, or null when the context is any
         /// other type.
@@ -47,6 +67,9 @@
                 // TwoWay sends typed text back into FirstName.Value, where CheckDataCommand can
                 // read it.
                 EntryCreateAccountFirstname.SetBinding(InputKit.Controls.Entry.TextProperty, $"{nameof(_viewModel.FirstName)}.{nameof(_viewModel.FirstName.Value)}", BindingMode.TwoWay);
+                // Comes after the Text binding, so that filling in the starting value does not
+                // count as an edit.
+                BindCheckWhileTyping(EntryCreateAccountFirstname);
                 EntryCreateAccountFirstname.SetBinding(
                       InputKit.Controls.Entry.CommandProperty,
                       nameof(_viewModel.CheckDataCommand));
@@ -57,6 +80,7 @@
                     ErrorLabel.IsInvalidProperty,
                     $"{nameof(_viewModel.LastName)}.{nameof(_viewModel.LastName.IsValid)}");
                 EntryCreateAccountLastname.SetBinding(InputKit.Controls.Entry.TextProperty, $"{nameof(_viewModel.LastName)}.{nameof(_viewModel.LastName.Value)}", BindingMode.TwoWay);
+                BindCheckWhileTyping(EntryCreateAccountLastname);
                 EntryCreateAccountLastname.SetBinding(
                       InputKit.Controls.Entry.CommandProperty,
                       nameof(_viewModel.CheckDataCommand));
@@ -67,6 +91,7 @@
                     ErrorLabel.IsInvalidProperty,
                     $"{nameof(_viewModel.Email)}.{nameof(_viewModel.Email.IsValid)}");
                 EntryCreateAccountEmail.SetBinding(InputKit.Controls.Entry.TextProperty, $"{nameof(_viewModel.Email)}.{nameof(_viewModel.Email.Value)}", BindingMode.TwoWay);
+                BindCheckWhileTyping(EntryCreateAccountEmail);
                 EntryCreateAccountEmail.SetBinding(
                       InputKit.Controls.Entry.CommandProperty,
                       nameof(_viewModel.CheckDataCommand));
@@ -97,5 +122,44 @@
                    nameof(_viewModel.SignInWithAppleCommand));
             }
         }
+        /// <summary>
+        /// Applies a change of ChecksWhileTyping to the three entries, which may already be bound.
+        /// </summary>
+        static void OnChecksWhileTypingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SetUpAccountPage)bindable;
+            var entries = new BindableObject[]
+            {
+                view.EntryCreateAccountFirstname,
+                view.EntryCreateAccountLastname,
+                view.EntryCreateAccountEmail
+            };
+            foreach (var entry in entries)
+            {
+                if ((bool)newValue)
+                {
+                    view.BindCheckWhileTyping(entry);
+                }
+                else
+                {
+                    // RemoveBinding leaves the last bound command in place, so it is cleared too.
+                    entry.RemoveBinding(InputKit.Controls.Entry.TextChangedCommandProperty);
+                    entry.ClearValue(InputKit.Controls.Entry.TextChangedCommandProperty);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes each edit of the entry run CheckDataCommand, if ChecksWhileTyping is on and the
+        /// context is a flow view model; otherwise leaves the entry as it is.
+        /// </summary>
+        void BindCheckWhileTyping(BindableObject entry)
+        {
+            if (ChecksWhileTyping && _viewModel != null)
+            {
+                entry.SetBinding(
+                    InputKit.Controls.Entry.TextChangedCommandProperty,
+                    nameof(_viewModel.CheckDataCommand));
+            }
+        }
     }
 }
